Menus that draw a generator's production cycle have only its raw rate and the seconds left to work with. For fast generators the raw rate is not the time a cycle takes, so a progress bar or duration label built on it is wrong unless the menu repeats the generator's own rule. Let callers read from a generator how long its current cycle really lasts, how long a cycle will last after the next upgrade, and how much of the current cycle is complete, from 0 to 1. A level 0 generator should report no progress. Existing payouts, timings and per-second figures must stay as they are.

The generator treats its rate in two ways. Above the controller's MaxRate the rate is the cycle length in seconds; at or below it, a cycle lasts ConstantRate seconds and the power is scaled up to make good the difference. That is sound, but the length that comes out of the rule never leaves the class. GetTimeGeneration, the overdue branch of SetData and Collect each work it out into a local called baseRate, and PowerPerSecond spells out the same choice as an if and else. A caller outside gets Rate and NextGenerationTimeLeft and has to combine them itself.

The obvious combination is wrong for exactly the fast generators. Take MaxRate 0.5 and ConstantRate 1, with a generator at rate 0.25 and 0.4 seconds left. Dividing the time left by Rate gives 1.6, so a bar computed as one minus that lands at -0.6. The cycle really lasts 1 second, and the true progress is 0.6. A slow generator hides the mistake: at rate 4 with 1 second left, both ways give 0.75.

What I want is three readable values: the length of the current cycle, the length after the next upgrade, and the completed fraction. The first two are the same rule applied to two different rates, so the rule belongs in one small private method that takes a rate. It sits well beside SetRatePowerMultiplier, which makes the same comparison against MaxRate to decide whether power needs compensation. I leave that method alone, because it needs the ratio of ConstantRate to the rate and not a duration.

The alternative is to expose only the progress fraction and leave the local computations in place. That would add yet another copy of a rule that already stands in four spots, and a menu would still have no honest number for a duration label. Another option is to let Rate itself return the effective length, but Rate is public and the power compensation depends on the raw value, so changing its meaning would alter results. New read-only properties leave every existing member with the meaning it has.

The next-level length deserves its own value because an upgrade can cross the threshold. With the same settings, an upgrade that brings the rate from 0.8 to 0.4 takes the cycle from 0.8 seconds to 1 second, since the fixed cycle takes over. A label showing 0.4 would promise something the player never sees. The output still improves through the compensated power, but the duration shown should be the one the countdown will use.

Level 0 needs an explicit answer. Its countdown probably rests at 0, and the plain formula would turn that into a full bar on a generator nobody has bought. Returning 0 for level 0 before anything else avoids that. It also makes the progress safe to read before Setup, when there is no context to ask for MaxRate. The two lengths do need Setup, as other members that consult the controller do, and I say so in their documentation instead of inventing a value for them.

The fraction also needs bounds. Rate changes probably scale the time left together with the rate, while a fast generator's cycle stays at ConstantRate, so the time left can end up longer than one cycle. With 1.6 seconds left on a 1 second cycle the raw formula gives -0.6; clamping reports 0 until the countdown is back within one cycle. At the other end, a finished cycle has 0 seconds left and reports 1. GeneratorsController stops advancing the countdown while CurrencyStored is nonzero, so a generator waiting for manual collection keeps a full bar, which is what a menu wants.

One limit stays: as far as I know, the time-change event is not raised at or below MaxRate, so a bar for a fast generator has to read the progress each frame. Raising the event there would be a visible change for present listeners, so I note the limit in the property's documentation and go no further.

With the lengths available, the four existing computations should read them, so that the number a menu shows cannot drift from the one the countdown uses. The comparison and operands are identical. Ten elapsed seconds at rate 0.25 still count ten cycles of 1 second, and at rate 3 still three cycles. Being 7 seconds overdue at rate 3 still leaves 2, and PowerPerSecond still divides Power by the same length.

Tests should pin the boundary: a rate exactly equal to MaxRate must give ConstantRate, and one just above must give the rate itself. They should check progress at level 0, at the start of a cycle, partway through a fast and a slow one, at 0 seconds left, and with more time left than a cycle. An upgrade across the threshold should show that the announced next length matches the length afterwards. Comparing Collect and GetTimeGeneration against known figures on both sides of MaxRate guards the shared rule.

@@ -196,6 +196,35 @@
             }
         }
 
+        /// <summary>
+        /// Seconds a full cycle really takes, which is Rate only above the controller's MaxRate and
+        /// ConstantRate at or below it. Like NextLevelCycleLength, it needs Setup.
+        /// </summary>
+        public float CycleLength { get { return GetCycleLength(_rate); } }
+
+        /// <summary>
+        /// CycleLength as it will be right after the next Upgrade.
+        /// </summary>
+        public float NextLevelCycleLength { get { return GetCycleLength(_nextLevelRate); } }
+
+        /// <summary>
+        /// Completed part of the current cycle, from 0 at its start to 1 once the countdown is
+        /// over, where it stays until Collect. A level 0 generator runs no cycle and reports 0.
+        /// OnNextCollectTimeChange is not raised at or below MaxRate, so poll this value there.
+        /// </summary>
+        public float CycleProgress
+        {
+            get
+            {
+                // Checked first, so reading the progress is also safe before Setup.
+                if (_level == 0) return 0;
+
+                // A rate change scales the time left, which can then exceed the cycle length
+                // while that stays at ConstantRate; such a cycle counts as just started.
+                return Mathf.Clamp01(1 - _nextGenerationTimeLeft / CycleLength);
+            }
+        }
+
         public double PowerMultiplier { get { return _powerMultiplier; } }
         public float RateMultiplier { get { return _rateMultiplier; } }
         public float UpgradeCostMultiplier { get { return _upgradeCostMultiplier; } }
@@ -217,10 +246,7 @@
                         //para evitar la precision de punto flotante, cuando el
                         //el tiempo de generacion es estático calculamos aqui directamente el
                         //powerpersecond, podria calcularse en power al multiplicar, pero costaria mucho calculo
-                        if (Rate > _context.Controller.MaxRate)
-                            _powerPerSecond = Power / Rate;
-                        else
-                            _powerPerSecond = Power / _context.Controller.ConstantRate;
+                        _powerPerSecond = Power / CycleLength;
                     }
                     else
                     {
@@ -360,6 +386,15 @@
             // the next Upgrade.
             _nextLevelRate = (float)_model.RateEquation.Calc(_level + NextUpgradeLevels)
                 * _rateMultiplier * _nextLevelRateMultiplier * _context.Progression.GlobalRateMultiplier;
+        }
+
+        /// <summary>
+        /// Seconds a cycle at the given rate takes: the rate itself above MaxRate, ConstantRate at
+        /// or below it.
+        /// </summary>
+        private float GetCycleLength(float rate)
+        {
+            return rate > _context.Controller.MaxRate ? rate : _context.Controller.ConstantRate;
         }
 
         private void SetRatePowerMultiplier()
@@ -596,8 +631,7 @@
             // rate or no elapsed time give 0.
             if (_level > 0 && Rate > 0 && timeElapsed > 0)
             {
-                float baseRate = Rate > _context.Controller.MaxRate ? Rate : _context.Controller.ConstantRate;
-                return Mathf.FloorToInt(timeElapsed / baseRate) * Power;
+                return Mathf.FloorToInt(timeElapsed / CycleLength) * Power;
             }
             else return 0;
         }
@@ -632,8 +666,8 @@
                 {
                     // Keeps the time still left in the current cycle after the overdue
                     // time. For example, 7s overdue at a rate of 3 leaves 2.
-                    float baseRate = Rate > _context.Controller.MaxRate ? Rate : _context.Controller.ConstantRate;
-                    nextGenTimeLeft = baseRate - (-nextGenTimeLeft % baseRate);
+                    float cycleLength = CycleLength;
+                    nextGenTimeLeft = cycleLength - (-nextGenTimeLeft % cycleLength);
                 }
             }
 
@@ -690,8 +724,7 @@
                 OnCurrencyCollect(collectedAmount);
 
             //Set next generation
-            float baseRate = Rate > _context.Controller.MaxRate ? Rate : _context.Controller.ConstantRate;
-            NextGenerationTimeLeft += baseRate;
+            NextGenerationTimeLeft += CycleLength;
         }
 
         public void Reboot()
